The read-modify-write modes of ModBusPlus (Increment, Decrement, Invert, SingleBit, DoubleBit and Auto) compute the new register value from the last value this object saw, never from the device. If the register was never read, or another master or the device itself changed it since, the write silently clobbers the real value, for example by flipping the wrong bit or incrementing from a stale count. Callers need a switch, off by default, that makes these modes fetch the register from the bus before computing the value. The switch should be settable alongside MaxPerRequest, and existing behaviour must stay unchanged unless it is turned on.

Today `Write(slaveId, BitAddress, mode, value)` switches on the mode and, for every mode except Overwrite, starts from `GetFromInternalState(address.address)`. That lookup returns the cached value from `_registerValues`, or 0 for an address never seen. The comment right above the switch already admits the weakness: the result is only as current as the last read or write of that address. The header comment says the same, and the WriteMode summaries claim "read register and …", which the code does not actually do. The cache only tracks this object's own traffic, so anything that changes the register from outside it goes unnoticed.

A concrete case shows the damage. Address 10 was last polled as 7, and the device has since moved it to 12. Increment with value 2 computes 7 + 2 = 9 and writes 9, throwing away the device's 12. Invert on a bit address behaves the same way. With bit 2, a cached 4 and the device now holding 0, the code flips the cached bit and writes 0, so the bit is cleared when the intent was to set it. For an address that was never polled, the base is 0, so SingleBit writes a register in which only that one bit is set and every other bit is zero.

I want an opt-in flag, `RefreshBeforeModify`, as a plain auto property next to `MaxPerRequest`. When it is true and the mode is anything other than Overwrite, the write method first calls the existing `Read(slaveId, address.address, 1)`. That method already does what I need. It issues the bus request, throws `ModBusReadError` on failure and runs `UpdateInternalState`, so the following `GetFromInternalState` calls see the fresh value. The switch then computes exactly as before, and no mode logic needs to change. With the flag on, the first example reads 12 and writes 14. The Invert example reads 0, flips the bit to 1 and writes 4.

The flag defaults to false because existing callers depend on the current cost of a single bus transaction per write. The upload form writes every row with Auto, and the bit display writes with SingleBit. Silently doubling the traffic there, or making writes fail whenever a read fails, would be a behaviour change nobody asked for. Keeping it off keeps every current caller byte-for-byte the same on the wire.

I considered two other approaches. The first is to go through `Receiver` and refresh every polled address. That is far too broad, and it only covers addresses that were added through `AddAddresses`, while a write may target any register. The second is a per-call flag on `WriteSingleEventArgs`. That would spread the option across the event plumbing in the display classes for what is really a connection-level policy, much like `MaxPerRequest`. A single property on the object is the smallest change that fits how the class is already configured.

Auto deserves a note. It shares the SingleBit path, and `SetValue` returns the plain value when the address has no bit, so in that case the refresh read is wasted. I cannot reliably tell from this method whether a `BitAddress` carries a bit without relying on `BitAddress` internals, so I refresh for Auto as well. That costs one extra read, but it keeps the rule simple: everything except Overwrite. Overwrite never looks at the cache, so it never reads.

There are two side effects, and I document both. The refresh goes through `Read(slaveId, start, count)`, so it adds one to `RequestCount`, whose summary currently says only that each such call counts. I extend that summary to say refresh reads count too. The second effect is on failure. A failed refresh throws `ModBusReadError`, which per its existing comment also bumps the bus's `NoAnswerCount`, and the write is then never attempted. I prefer that to writing a value computed from a cache we just failed to confirm. The summary of the new property and the comment inside the write method should both spell this out.

The flag is configuration, not state, so `Close` and `Clear` leave it alone, just as they leave `MaxPerRequest` alone. Swapping the bus through the `ModBus` setter likewise keeps it.

Several comments become false or incomplete and need mending. The file header says the modes compute "from that cache rather than from a fresh read". The WriteMode summaries say "read register". The comment above the switch claims the value is only as current as the last read or write. Each has to mention the refresh option so the documentation matches both settings.

A test should pin down several things. With the flag off, an Increment against a cached 7 writes 9 and `RequestCount` does not move. With the flag on and a bus that returns 12 for the register, the write sends 14, returns 14 and bumps `RequestCount` by one. Overwrite with the flag on issues no read. When the refresh read fails, `ModBusReadError` propagates and no write reaches the bus.

@@ -4,8 +4,9 @@
  * property turns that set into an IReceiver on first use after a change. Read(slaveId) hands
  * control to that receiver, which calls back into Read(slaveId, start, count) once for each
  * request. Every successful read or write updates _registerValues, and the increment, decrement,
- * invert and bit write modes compute their new value from that cache rather than from a fresh
- * read.
+ * invert and bit write modes compute their new value from that cache. By default no fresh read is
+ * made; setting RefreshBeforeModify makes those modes read the register from the bus first, so the
+ * computation starts from what the device holds at that moment.
  */
 using ModBusPlusComponent.Exceptions;
 using ModBusPlusComponent.RangeReceivers;
@@ -32,19 +33,20 @@
             /// </summary>
             Overwrite,
             /// <summary>
-            /// read register and add to it value
+            /// take register value (cached, or re-read when RefreshBeforeModify is set) and add to it value
             /// </summary>
             Increment,
             /// <summary>
-            /// read register and substract from it value
+            /// take register value (cached, or re-read when RefreshBeforeModify is set) and substract from it value
             /// </summary>
             Decrement,
             /// <summary>
-            /// read register and invert the addressed bit, or the whole register if no bit is given
+            /// take register value (cached, or re-read when RefreshBeforeModify is set) and invert the addressed bit,
+            /// or the whole register if no bit is given
             /// </summary>
             Invert,
             /// <summary>
-            /// read register and set the addressed bit to value;
+            /// take register value (cached, or re-read when RefreshBeforeModify is set) and set the addressed bit to value;
             /// </summary>
             SingleBit,
             DoubleBit
@@ -195,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// When true, every write mode except Overwrite reads the addressed register from the bus
+        /// before computing the new value, instead of relying on the cached value alone. The extra
+        /// read counts towards RequestCount, and if it fails ModBusReadError is thrown and nothing
+        /// is written. Off by default, so each write stays a single bus request. Like
+        /// MaxPerRequest, it survives Close.
+        /// </summary>
+        public bool RefreshBeforeModify { get; set; }
+
         private void UpdateInternalState(short[] values, int start)
         {
             for(int i = 0; i < values.Length; i++)
@@ -270,8 +281,16 @@
 
         public int Write(byte slaveId, BitAddress address, WriteMode mode, int value)
         {
-            // Every mode except Overwrite starts from the cached register value, so it is only as
-            // current as the last read or write of that address.
+            // Every mode except Overwrite starts from the cached register value. Without
+            // RefreshBeforeModify it is only as current as the last read or write of that address;
+            // with it, the register is read first so the cache holds the device's present value.
+            if(RefreshBeforeModify && mode != WriteMode.Overwrite)
+            {
+                // Read stores the result through UpdateInternalState; a failed read throws
+                // ModBusReadError before anything is written.
+                Read(slaveId, address.address, 1);
+            }
+
             int newValue = 0;
             switch(mode)
             {
@@ -339,7 +358,8 @@
             set { _modbus.ResponseCount = value; }
         }
         /// <summary>
-        /// Counted here rather than by the bus: each Read(slaveId, start, count) call adds one.
+        /// Counted here rather than by the bus: each Read(slaveId, start, count) call adds one,
+        /// including the refresh reads made by RefreshBeforeModify.
         /// </summary>
         public int RequestCount { get; set; }
         public string Status
